The level text that the location unlock popup and map pins show is built from hardcoded English. Relationship and reputation requirements always read "Level: N", status requirements show a bare number, and resource requirements carry no level text at all, so that label is empty for them. Every known requirement should come with display-ready level text taken from the localization tables, so translated builds stop showing English. When no translation exists yet, the text should stay exactly as it reads today, and a badly written translation must not break the popup.

Today GetRequirementInfo fills requiredLevelText in three of its four successful branches, and each one builds it by hand. The relationship branch and the XP branch both write "Level: " + levelReward.level. The player image branch writes levelReward.level.ToString(). The resource branch, which runs first for locations in the ToBuy state, never sets the field, so it stays null. Every other string the user sees from this class goes through localization.Get in GetLocationMessage. The level label is the one piece of popup text that bypasses the tables.

That gap is more than cosmetic. requiredLevelText sits in the public LocationRequirements struct next to the icons, so the map pin and the unlock popup probably print it as it is. A translated build would show an English "Level:" beside a translated sentence. For resource requirements the label would be empty, even though the amount is right there in res.Value.

I want one small private helper that takes a localization key, a fallback format and a level, and returns the formatted string. It asks localization.Get for the key. If the answer is null, empty or just the key echoed back, it uses the fallback format. I check all three cases because I am not sure how the manager reports a missing key, and echoing the key is probably the common choice. The fallback formats are chosen so that an untranslated build prints exactly what it prints today: "Level: {0}" for relationship and reputation, "{0}" for status points.

The format call sits inside a try that catches System.FormatException. If it fails, the helper formats the fallback instead. A translator who writes "{1}" or leaves a stray brace would otherwise throw from inside GetRequirementInfo. That would break several callers at once: the navigation manager, the quest sidebar lock builders and the state migration command all call this method. The catch is narrow and only covers text that comes from the tables. I do not add a catch anywhere else in the file.

I add one key per requirement kind rather than a single shared "Level: {0}" key. Some languages word "relationship level" and "reputation level" differently, and the status branch deliberately shows no prefix. One shared key would force the bare number into the same shape as the others, or force the others to lose their prefix. The key names follow the existing locationunlockrequirementspopup.*.message pattern with a .level suffix, so translators find them next to the messages they belong with. I keep the keys as private constants next to the helper so the four branches cannot drift apart in spelling.

Another option the code suggests is to keep building the string in the caller and only translate the word "Level". That splits a sentence into fragments, which is exactly what breaks word order in other languages. A full format string with {0} lets a translation put the number before the word if it needs to.

For the resource branch I fill requiredLevelText from res.Value through a resource-specific key with a bare "{0}" fallback. The popup then has something to show in the level slot for every requirement type it can actually receive except Unknown. GetLocationMessage still formats its own sentence from transaction.resource.resourceName and transaction.Value, and I leave that untouched. res.Value is already assigned to the int? requiredLevel, so passing it as the int level argument needs no conversion that is not already done there.

Two examples. A location unlocked by a level-3 relationship reward gives requiredLevel 3 and requiredLevelText "Level: 3" today. With the change, a build without a translation for locationunlockrequirementspopup.relationship.level still gives "Level: 3". A table entry of "Nivel {0}" gives "Nivel 3". A ToBuy location whose first required resource is worth 500 gives requiredLevel 500 and a null requiredLevelText today. With the change it gives requiredLevel 500 and requiredLevelText "500", or the translated form of that amount.

The player image branch is the one whose comment explains the bare number. That comment has to be mended, because the text is now only bare when no translation replaces it. The relationship comment also promises the text 'Level: 3'. I reword it to say that this is the untranslated form. The header comment gets a sentence saying the level text comes from the tables with fallbacks, so a reader of the file does not look for the hardcoded strings. On the requiredLevelText field I add a short doc comment: it is set for every known type and left null only for Unknown. That matches the struct summary, which already says an Unknown result leaves every other field at its default.

Order and type detection do not change. The resource check still runs first, then relationship rewards, then XP rewards, then player image rewards, and each branch still returns the same type, requiredLevel and icons. MigrateStateCommand and the tutorial only compare type against StatusPoints, so they see nothing new. GetLocationMessage and GetClosestDoor stay as they are.

Number formatting goes through string.Format with the current culture. For plain integers without a format specifier that produces digits only, the same as "Level: " + level and level.ToString() produce today. An untranslated build therefore gives byte-for-byte identical text for the three branches that already had it.

There are a few edge cases. A translation that drops the placeholder entirely, such as "Level", formats without error and shows no number. That is the translator's choice, so I leave it rather than forcing the number back in. An Unknown result still leaves requiredLevelText null, and callers that handle Unknown today keep working. The Clue and Location types are not produced by this method, so no key is needed for them.

A test should pin down five cases. First, with a localization stub that echoes keys back, the relationship, reputation and status branches return "Level: 3", "Level: 3" and "3" for a level-3 reward. Second, with a stub returning "Nivel {0}", the relationship branch returns "Nivel 3". Third, with a stub returning "{1}", the branch falls back to "Level: 3" instead of throwing. Fourth, the resource branch for a first entry worth 500 now returns "500". Fifth, type and requiredLevel match the current values in every branch.

@@ -4,6 +4,9 @@
  * GetRequirementInfo checks sources in a fixed order and returns the first match. It looks first
  * at the location's own first required resource when the location is ToBuy, then at character
  * relationship rewards, then at XP level rewards, and last at player image rewards.
+ * Every known requirement also carries display-ready level text. That text comes from the
+ * localization tables, one key per requirement kind, and falls back to the built-in English form
+ * when a key has no translation or its translation cannot be formatted.
  * GetLocationMessage turns the result's type into localized text. GetClosestDoor reads the door
  * list from the global view model and compares only horizontal distance to the main camera.
  */
@@ -61,19 +64,55 @@
             public Sprite characterIcon;
             public Sprite characterQuestSprite;
             public int? requiredLevel;
+            /// <summary>
+            /// Localized, display-ready form of the requirement level or amount. It is set for every
+            /// type that GetRequirementInfo can produce except Unknown, where it stays null.
+            /// </summary>
             public string requiredLevelText;
             public Sprite requirementIcon;
             public RequirementType type;
             public GameResourceTransaction transaction;
         }
 
+        private const string ResourceLevelTextKey = "locationunlockrequirementspopup.resource.level";
+        private const string RelationshipLevelTextKey = "locationunlockrequirementspopup.relationship.level";
+        private const string ReputationLevelTextKey = "locationunlockrequirementspopup.reputation.level";
+        private const string StatusLevelTextKey = "locationunlockrequirementspopup.status.level";
+
+        // Fallback formats reproduce the untranslated texts exactly.
+        private const string PrefixedLevelTextFormat = "Level: {0}";
+        private const string BareLevelTextFormat = "{0}";
+
+        /// <summary>
+        /// Formats a level or amount with the localized format stored under key. When the key has
+        /// no translation (null, empty or the key itself) or the translation is not a valid format
+        /// for a single argument, fallbackFormat is used instead.
+        /// </summary>
+        private string FormatLevelText(string key, string fallbackFormat, int level)
+        {
+            string format = localization.Get(key);
+            if (string.IsNullOrEmpty(format) || format == key)
+            {
+                format = fallbackFormat;
+            }
+
+            try
+            {
+                return string.Format(format, level);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(fallbackFormat, level);
+            }
+        }
+
         public LocationRequirements GetRequirementInfo(LocationConfig location)
         {
             var stateWithMsg = locationModel.GetLocationState(location);
             var isToBuy = stateWithMsg.state == LocationState.ToBuy;
             // The resource requirement applies only while the location is in the ToBuy state and
             // lists at least one resource; only the first entry is used, so a first entry worth
-            // 500 gives requiredLevel 500.
+            // 500 gives requiredLevel 500 and, without a translation, the text '500'.
             if (isToBuy && location.requiredResources.Length>0)
             {
                 var res = location.requiredResources[0];
@@ -81,6 +120,7 @@
                 {
                     transaction = res,
                     requiredLevel = res.Value,
+                    requiredLevelText = FormatLevelText(ResourceLevelTextKey, BareLevelTextFormat, res.Value),
                     requirementIcon = res.resource.dropItemSprite,
                     type = LocationRequirements.RequirementType.ResourceLevel
                 };
@@ -88,7 +128,7 @@
 
             // Searches for a relationship level reward that moves this location into ToBuy; the
             // first character and level found in list order wins, so a level-3 reward gives
-            // requiredLevel 3 and the text 'Level: 3'.
+            // requiredLevel 3 and, without a translation, the text 'Level: 3'.
             foreach (var character in characterConfig.characters)
             {
                 foreach (var levelReward in character.relationshipLevelUpReward)
@@ -104,7 +144,7 @@
                                 characterIcon = resourceManager.LoadSpriteFromAtlas(character.characterRelationshipSpritePath),
                                 characterQuestSprite = resourceManager.LoadSpriteFromAtlas(character.characterQuestSpritePath),
                                 requirementIcon = gameResources.GetGameResource(UserResourceEngine.Configs.GameResourceType.QuestTaskPoints).sprite,
-                                requiredLevelText = "Level: " + levelReward.level,
+                                requiredLevelText = FormatLevelText(RelationshipLevelTextKey, PrefixedLevelTextFormat, levelReward.level),
                                 type = LocationRequirements.RequirementType.RelationshipLevel
                             };
                         }
@@ -123,7 +163,7 @@
                         return new LocationRequirements()
                         {
                             requiredLevel = levelReward.level,
-                            requiredLevelText = "Level: " + levelReward.level,
+                            requiredLevelText = FormatLevelText(ReputationLevelTextKey, PrefixedLevelTextFormat, levelReward.level),
                             requirementIcon = gameResources.GetGameResource(UserResourceEngine.Configs.GameResourceType.ExperiencePoints).sprite,
                             type = LocationRequirements.RequirementType.ReputationLevel
                         };
@@ -131,8 +171,8 @@
                 }
             }
 
-            // Player image rewards are checked last; their text is the bare level number, without
-            // the 'Level: ' prefix used above.
+            // Player image rewards are checked last; without a translation their text is the bare
+            // level number, without the 'Level: ' prefix used above.
             foreach (var levelReward in gameConfig.playerImageLevelUpRewards)
             {
                 foreach (var change in levelReward.locationStateChanges)
@@ -142,7 +182,7 @@
                         return new LocationRequirements()
                         {
                             requiredLevel = levelReward.level,
-                            requiredLevelText = levelReward.level.ToString(),
+                            requiredLevelText = FormatLevelText(StatusLevelTextKey, BareLevelTextFormat, levelReward.level),
                             requirementIcon = gameResources.GetGameResource(100).sprite,
                             type = LocationRequirements.RequirementType.StatusPoints
                         };
